Stopping a sync thread always waits a fixed two seconds for it to end, and then two seconds more after a wake-up message is posted. Nothing can change that wait. A host that shuts down many workspaces can stall for seconds on each stuck thread. A slow native call, on the other hand, may need longer than two seconds to unwind. The wait should be settable per sync thread, and the present two seconds should stay the default. Values that could make the stop hang for ever should be refused.

Today `ThreadSync.Abort` aborts the managed thread and releases the `hSecondRequest` semaphore so that a blocked thread can see the abort. It then calls `_thread.Join(2000)`. If that join fails, it posts a message to `_map->return_thread` and calls `_thread.Join(2000)` again. It returns 0 only if both joins fail. The doc comment above the method states the same "within 2 s, or within 2 s more" rule. Both waits are the literal 2000, so every caller gets the same worst case of about four seconds, whatever its situation.

As far as I know, the only caller of the stop path is the runtime, which returns `sync.Abort()` directly. I therefore don't want to change the signature or the return value. The new knob has to live on the `ThreadSync` instance. It is built elsewhere with `new ThreadSync(sdyalog, map)`, probably in a constructor in another part of this partial class. I give the new field a field initializer rather than setting it in a constructor. That way every existing construction path gets the default of 2000 without my touching that code.

I considered an `Abort(int)` overload, with the parameterless version forwarding to it. The caller that owns the decision about how long to wait is not the code that calls `Abort`, though. The runtime just forwards the result. A per-instance setting can be fixed when the sync thread is set up and then applies to every later stop. It also leaves the one existing call site exactly as it is. So I add a public constant for the default, a private backing field, and a settable property with validation.

The validation needs care. `Thread.Join` accepts `Timeout.Infinite`, and it is tempting to allow it. In this method, though, the wake-up message is posted only after the first join fails. If the first join never returns because the thread is parked in a message wait that only the post would end, the stop would hang for ever. For that reason I reject every negative value, `Timeout.Infinite` included, with an `ArgumentOutOfRangeException` that names the rule. Zero stays allowed. `Join(0)` simply checks whether the thread has already ended, which gives an immediate, non-blocking stop attempt. That is a legitimate choice for a host that would rather report failure than wait.

Inside `Abort` I read the property's backing field once into a local and use that local for both joins. Then a setter running on another thread in the middle of a stop cannot give the two waits different lengths. That keeps the method's meaning simple: each stage waits the same configured time, so the worst case is twice that value. The rest of the method is left alone: the order of abort, semaphore release, join, post, join, and the final cleanup of `_delegates` and the saved object only when `success` is nonzero. The cleanup condition matters, because freeing thunks while a thread may still be inside native code would be unsafe. Shortening the wait makes that branch fail more often but never makes it unsafe.

The doc comment on `Abort` now speaks of two seconds and would become false for any other setting. I reword it to refer to the configured timeout, say that the default is two seconds, and keep the statement about returning 1 or 0. The new property gets its own comment. It explains that the value applies to each of the two waits and why negative values are refused, so the next reader does not "helpfully" allow `Timeout.Infinite`.

A worked example with the default: a thread that ignores the abort and sits in a message loop. The first `Join(2000)` fails, the post goes out, and the second `Join(2000)` either succeeds or fails. That is about four seconds at most, which is exactly today's behaviour. If a host sets the value to 500, the same thread costs at most about one second. If the thread leaves after the post, `Abort` returns 1 and frees the delegates as before. If it does not, `Abort` returns 0 and leaves them alone. Setting the value to -1 throws at the assignment, so the hazard never reaches `Abort`.

I am not touching `StartSync`. The timeout only concerns how long the stopping side waits, not how the sync loop runs or how it treats the thread-abort exception. `System.Threading` is already imported for `Thread`, and `ArgumentOutOfRangeException` is in `System`, so no import is needed.

Tests should pin down a few things. A fresh `ThreadSync` reports 2000. The setter accepts 0 and a positive value and reads them back. The setter throws `ArgumentOutOfRangeException` for -1 and for another negative value. A test that drives a real sync thread needs native state, so it probably belongs with the existing bridge tests, if at all. The property behaviour can be checked on its own.

The public constant also gives the runtime or a test a named value to compare against instead of repeating 2000. Its value is the same figure the method uses today, so nothing that depends on the present timing changes unless a caller sets a different value.

@@ -731,6 +731,33 @@
     public Thread _thread;
     public ToTelsalinDelegates _delegates;
 
+    /// <summary>
+    /// Default time, in milliseconds, that Abort waits for the thread at each of its two stages.
+    /// </summary>
+    public const int DefaultAbortTimeout = 2000;
+
+    private int _abortTimeout = DefaultAbortTimeout;
+
+    /// <summary>
+    /// Time, in milliseconds, that Abort waits for the thread to end, first after the abort and
+    /// again after the wake-up message, so the worst case is twice this value. Zero only checks
+    /// whether the thread has already ended. Negative values, Timeout.Infinite included, are
+    /// refused: the wake-up message is posted only after the first wait fails, so an unlimited
+    /// first wait could block the stop for ever.
+    /// </summary>
+    public int AbortTimeout
+    {
+        get { return _abortTimeout; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "AbortTimeout must not be negative.");
+            }
+            _abortTimeout = value;
+        }
+    }
+
     public unsafe void StartSync()
     {
         Exception e = null;
@@ -763,20 +790,22 @@
     }
 
     /// <summary>
-    /// Returns 1 when the thread ends within 2 s, or within 2 s more after a wake-up message is
-    /// posted to it; otherwise returns 0.
+    /// Returns 1 when the thread ends within AbortTimeout milliseconds (2 s by default), or within
+    /// the same time again after a wake-up message is posted to it; otherwise returns 0.
     /// </summary>
     public unsafe int Abort()
     {
         int success = 1;
+        // Read once so that both waits use the same value even if the setting changes meanwhile.
+        int timeout = _abortTimeout;
         _thread.Abort();
         // Releases the semaphore in case the thread is blocked waiting on it, so that it can see
         // the abort.
         Module1.ReleaseSemaphore((void*)_map->hSecondRequest, 1, null);
-        if (false == _thread.Join(2000))
+        if (false == _thread.Join(timeout))
         {
             Module1.PostThreadMessageA(_map->return_thread, 0, 0, 0);
-            if (false == _thread.Join(2000))
+            if (false == _thread.Join(timeout))
             {
                 success = 0;
             }
